The bird always rests for exactly six seconds at every waypoint. Level designers have no way to shorten or lengthen that pause, and no way to have a bird fly through its waypoints without stopping. Both should be settable per bird in the inspector, and birds that are not configured should behave exactly as they do today. A short rest must also be safe: if a bird takes off again before it has finished slowing down, it must not end up stuck in mid-air.

Today CheckDist polls every 0.15 s and compares the squared distance to the current waypoint against tolerance. On arrival it always does the same thing. It triggers "idle", starts SpeedDown, yields a hard-coded WaitForSeconds(6f), triggers "fly", starts SpeedUp and then advances i with wrap-around. The rest time exists only as that literal, and resting cannot be switched off. So every bird in a scene pauses identically, and a bird that should simply patrol has to come to a full stop at each point.

The obvious fix is to turn the 6 into a public field and add a public bool that decides whether the bird rests at all. The field defaults to 6 and the bool to true, so an unconfigured bird keeps the current timing. The test setup adds the component, assigns wps and sets speed to 6. Field initialisers still apply under AddComponent, so that bird rests for six seconds as before. When resting is off, the bird skips the idle trigger, both ramps and the wait, and goes straight to advancing i. Its speed stays at whatever the inspector gave it and its animator stays in the "fly" state that Start set.

A configurable rest time exposes a real hazard that the fixed 6 s hides. SpeedDown and SpeedUp are started with bare StartCoroutine calls and nothing ever stops them. Take speed 6. SpeedDown needs about 35 steps of ×0.83 to drop under 0.01, which is roughly 1.75 s, well inside the six-second wait, so the two ramps never overlap today. With a rest time of 1 s, SpeedDown has run only about 20 steps when SpeedUp begins, and speed is about 6 × 0.83^20 ≈ 0.145. SpeedUp then sets speed to 0.1 while SpeedDown keeps running. Each 0.05 s the two multiply by 1.2 and 0.83, a net of roughly 0.996, so speed keeps shrinking. Eventually SpeedDown sees it under 0.01 and sets it to 0. From then on SpeedUp multiplies 0 by 1.2 forever, its loop never ends, and the bird hangs motionless with its bob and turn also scaled to zero.

So only one speed ramp may run at a time. I route both ramp starts through a small helper that stops the previous ramp coroutine, if there is one, and starts the new one, keeping the Coroutine handle in a private field. When SpeedUp starts, any unfinished SpeedDown is cancelled. SpeedUp then begins from its fixed 0.1 and climbs to speedOrg as it does now. I also considered making SpeedDown bail out when it notices speed rising. That mixes the two ramps' logic and still leaves a window where both write to speed, so an explicit stop is cleaner. With the default six-second rest, SpeedDown has already finished when SpeedUp starts. Calling StopCoroutine on a finished coroutine does nothing, so the default case does exactly what it does today.

For edge cases, a negative rest time makes no sense, so I clamp the wait with Mathf.Max(0f, restTime). With a rest time of 0, the wait still yields once. SpeedDown gets at most a step or two before it is stopped, SpeedUp restarts from 0.1, and the bird dips briefly and accelerates away. That is odd but well-defined, and it is the designer's choice. Switching restAtWaypoints off while a bird is already resting does not cut that rest short, because the check happens at arrival. The bird finishes the current pause and flies through later waypoints. I accept that.

Flying through without resting has one consequence. Arrival is still detected only every 0.15 s against a squared tolerance of 6, so within about 2.45 units. A fast bird could overshoot between checks. That risk is the same as today, though, because the bird already approaches every waypoint at full speed before it starts slowing. I am not changing the arrival test.

The file's header comment describes the fixed six-second wait and the unconditional idle. It needs to mention the configurable rest, the pass-through mode, and that only one ramp runs at a time. The step-count comments inside SpeedDown and SpeedUp stay true, because the ramps themselves are untouched.

No other names change. speed, tolerance, wps, LookSmooth, floatSpeed and floatFreq keep their meaning, and Start and Update are untouched. The new fields are plain public Unity fields with tooltips. Tooltip comes from UnityEngine, which the file already imports.

A test should pin down three things. With defaults, the bird triggers idle at a waypoint, speed reaches 0, and the bird is back at speedOrg after roughly six seconds plus the ramp. With a rest time of 1, speed is back at speedOrg a little over a second after the bird takes off, instead of collapsing to 0. With resting disabled, speed never changes and i advances as soon as the bird is within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Flies a bird around looping waypoints with a vertical bob and rests at each one. Every 0.15 s,
- * CheckDist checks for arrival. On arrival it triggers idle, eases speed down, waits 6 s, triggers
- * fly, eases speed back up and moves on, wrapping after the last waypoint. Update scales the bob
- * and the turn rate by speed, so a resting bird neither bobs nor turns.
+ * CheckDist checks for arrival. On arrival it triggers idle, eases speed down, waits restTime
+ * seconds (6 by default), triggers fly, eases speed back up and moves on, wrapping after the last
+ * waypoint. With restAtWaypoints off it skips the rest and moves on at full speed. Only one speed
+ * ramp runs at a time, so a short rest cannot leave the bird stuck at speed 0. Update scales the
+ * bob and the turn rate by speed, so a resting bird neither bobs nor turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     Animator anim;
     public float floatSpeed;
     public float floatFreq;
+    [Tooltip("Seconds the bird rests at each waypoint before flying on.")]
+    public float restTime = 6f;
+    [Tooltip("When off, the bird flies through its waypoints without stopping.")]
+    public bool restAtWaypoints = true;
+    Coroutine speedRoutine;
     
     
     float dist;
@@ -45,17 +52,29 @@
             dist = (transform.position - wps[i].position).sqrMagnitude;
             if(dist < tolerance)
             {
-                anim.SetTrigger("idle");
-                StartCoroutine(SpeedDown());
-                yield return new WaitForSeconds(6f);
-                anim.SetTrigger("fly");
-                StartCoroutine(SpeedUp());
+                if(restAtWaypoints)
+                {
+                    anim.SetTrigger("idle");
+                    ChangeSpeed(SpeedDown());
+                    yield return new WaitForSeconds(Mathf.Max(0f, restTime));
+                    anim.SetTrigger("fly");
+                    ChangeSpeed(SpeedUp());
+                }
                 if(i == wps.Length - 1)
                     i = 0;
                 else
                     i++;
             }
         }
+    }
+
+    // Stops any speed ramp still running before starting the next one. Otherwise a rest shorter
+    // than SpeedDown lets both ramps fight over speed until it ends at 0 for good.
+    void ChangeSpeed(IEnumerator ramp)
+    {
+        if(speedRoutine != null)
+            StopCoroutine(speedRoutine);
+        speedRoutine = StartCoroutine(ramp);
     }
 
     IEnumerator SpeedDown()
